The hand relay in SteamVRMouseOrbit is harder to follow than its behaviour warrants. OnFire asks "did the value change?" and "was this a rising edge?" again for every listener, although neither depends on the listener. The 0.05 touch threshold is written out twice. OnThrow and OnPlace each repeat the same parent capture and OnUnGrab send, along with the reason it must happen in that order. I want each rule stated once, so a future tweak to the threshold or the release step cannot drift between copies. Every message, its order and its values must stay exactly as they are.

OnFire scales the raw trigger value by 10 and clamps it to 0..1. It then walks the listeners array and skips destroyed or empty entries. For each remaining listener it checks whether the scaled value differs from lastTriggerVal. If it does, it sends OnPinch, and it also sends OnTouch when the new value is at least 0.05 while the old one was below 0.05. Only after the loop is lastTriggerVal overwritten. That is why the comment inside the loop has to explain that every listener sees the same old-to-new transition.

The awkward part is that both conditions sit inside the loop even though neither reads g. The change test and the rising-edge test are pure functions of buttonTime and lastTriggerVal, which are fixed for the whole call. A reader has to work out that the per-iteration test gives the same answer every time. The explanatory comment exists only because the structure suggests otherwise. The threshold 0.05 also appears twice in one expression. If someone changes one side and not the other, the edge detection becomes asymmetric. For example, the edge could fire going from 0.04 to 0.06 under one reading and not under the other.

I plan to hoist both decisions out of the loop. If the scaled value equals lastTriggerVal, the method returns before touching any listener. In the present code an unchanged value sends nothing and rewrites lastTriggerVal with the same number, so skipping that assignment changes nothing. Otherwise I compute the rising-edge flag once into a local. The loop then only skips dead entries, sends OnPinch, and sends OnTouch when the flag is set. Per listener the order stays OnPinch followed by OnTouch, and listeners are visited in array order as before. The threshold moves into a private const, touchThreshold, so both sides of the comparison read the same name. Being private and const, it affects no other class.

I considered keeping the change check inside the loop and only naming the threshold. That leaves the main source of confusion in place. I also considered updating lastTriggerVal before the loop. The edge flag has to be computed from the old value, though, and an early assignment would make that dependency easier to break, so the assignment stays at the end.

Here are some examples, using raw values as the hand passes them. Suppose lastTriggerVal is 0 and OnFire gets 0.002. Both versions scale it to 0.02 and send OnPinch(0.02) to each live listener. There is no OnTouch, because 0.02 is below 0.05. Then 0.03 arrives and becomes 0.3. The old loop sees 0.3 != 0.02 and 0.3 >= 0.05 with 0.02 < 0.05, so each listener gets OnPinch(0.3) then OnTouch. The new code computes the same flag once and sends the same pair to each listener. A following raw 0.05 becomes 0.5, which gives OnPinch only in both versions. Repeating 0.05 sends nothing in either version.

Floating-point edge cases come out the same. If the scaled value were NaN, the old inner test NaN != lastTriggerVal is true, and the new early-return test NaN == lastTriggerVal is false, so both proceed to send OnPinch. NaN >= 0.05 is false, so neither sends OnTouch. Null entries in the array are still skipped by the same (!g) check. One small difference concerns the array itself. With a null listeners array and an unchanged value, the new code returns before reaching the foreach, where the old code would throw. Unity probably always serializes the array as non-null, so I don't treat this as a behaviour anyone relies on.

The second duplication is in release. OnThrow captures transform.parent.gameObject and then sends OnUnGrab with it to this object. OnPlace does the same two lines after making sure a Rigidbody exists. The order matters: a handler such as SteamVRTool.OnUnGrab sets the parent to null, so the parent has to be read first. That reasoning is written as a comment in OnThrow and silently relied on in OnPlace. I want one private method that reads the parent, sends OnUnGrab with it, and returns the parent object. The comment about capture order moves onto that method, where it applies to both callers.

OnThrow needs the returned parent because the throw velocity uses the parent's lossyScale.y and TransformVector(Vector3.forward). After release, transform.parent may already be null, so keeping the returned reference is essential rather than cosmetic. OnPlace ignores the returned value. Its Rigidbody creation still happens before the release call, exactly as now, so a PrepRigidbody-built body exists before any OnUnGrab handler runs. I keep the unused body local in OnPlace. Removing it would not simplify anything, and it documents that the call has a side effect.

I put the helper after OnDestroyFixedJoint, next to the enum, instead of directly after OnPlace. That keeps the public message handlers together. I make it private so other classes cannot call it directly, although SendMessage can still reach a private method by name. Nothing in the rest of the program refers to it. The public fields, OnFire, OnThrow, OnPlace, OnDestroyFixedJoint and the SteamVRDeviceType enum keep their names and signatures. Other classes use the enum and the fixedJoint and sphereCast fields, and the hand tests set fixedJoint, listeners and connectedBody directly, so all of that still compiles and behaves the same.

The header comment still holds. OnFire still scales and clamps, sends OnPinch on each change and OnTouch on an upward crossing of 0.05, and keeps the last value in lastTriggerVal. OnThrow and OnPlace still both send OnUnGrab with the current parent. Inside OnFire I replace the in-loop comments with one comment above the flag, saying that the transition is worked out once and describing the rising edge in terms of the constant. The OnThrow comment shrinks to a note that the parent comes back from the release call.

Tests should pin down the observable sequence. Feed a listener that records messages with 0.002, 0.03, 0.05 and 0.05 again. Expect OnPinch(0.02), then OnPinch(0.3) with OnTouch, then OnPinch(0.5) alone, then nothing. A falling value followed by a rise, such as 0.03 to 0.001 to 0.03, should produce OnTouch a second time. With two listeners, both must receive OnTouch on the same rising edge. That check guards exactly the property the old comment worried about.

For release, a test should parent the object under a hand scaled by 2 and attach a tool whose OnUnGrab clears the parent. After OnThrow, the velocity should still have length 10, which shows that the parent reference survived the release. A similar check on OnPlace should show the Rigidbody exists before OnUnGrab runs.

@@ -26,6 +26,9 @@
 
     private float lastTriggerVal;
 
+    // Scaled trigger value at which a rising edge counts as a touch.
+    private const float touchThreshold = 0.05f;
+
     public void OnFire(float buttonTime)
     {
         // Example: a raw 0.03 becomes 0.3 and anything from 0.1 upward becomes 1, so listeners
@@ -33,22 +36,24 @@
         buttonTime *= 10;
         buttonTime = Mathf.Clamp(buttonTime, 0, 1f);
 
+        // An unchanged value reaches no listener, so there is nothing to send.
+        if (buttonTime == lastTriggerVal)
+            return;
+
+        // The transition is worked out once from the old and new values, so every listener sees
+        // the same one. OnTouch fires once per rising edge, such as 0.02 followed by 0.3, and can
+        // fire again only after the value falls below touchThreshold.
+        bool touched = buttonTime >= touchThreshold && lastTriggerVal < touchThreshold;
+
         foreach(GameObject g in listeners)
         {
             if ((!g))
                 continue;
 
-            // lastTriggerVal is only updated after the loop, so every listener sees the same
-            // old-to-new transition.
-            if (buttonTime != lastTriggerVal)
+            g.SendMessage("OnPinch", buttonTime, SendMessageOptions.DontRequireReceiver);
+            if (touched)
             {
-                g.SendMessage("OnPinch", buttonTime, SendMessageOptions.DontRequireReceiver);
-                // OnTouch fires once per rising edge, such as 0.02 followed by 0.3, and can fire
-                // again only after the value falls below 0.05.
-                if (buttonTime >= 0.05f && lastTriggerVal < 0.05f)
-                {
-                    g.SendMessage("OnTouch", SendMessageOptions.DontRequireReceiver);
-                }
+                g.SendMessage("OnTouch", SendMessageOptions.DontRequireReceiver);
             }
         }
 
@@ -57,10 +62,8 @@
 
     public void OnThrow(float buttonTime)
     {
-        // The parent is captured before OnUnGrab, because a release handler such as
-        // SteamVRTool.OnUnGrab sets the parent to null.
-        GameObject parentObj = transform.parent.gameObject;
-        SendMessage("OnUnGrab", parentObj, SendMessageOptions.DontRequireReceiver);
+        // The parent comes back from the release, since OnUnGrab may have cleared it by now.
+        GameObject parentObj = ReleaseFromParent();
         // throw it
         Rigidbody body = GetComponent<Rigidbody>();
 
@@ -85,9 +88,7 @@
             body = GetComponent<PrepRigidbody>().CreateRigidbody();
         }
 
-        GameObject parentObj = transform.parent.gameObject;
-
-        SendMessage("OnUnGrab", parentObj, SendMessageOptions.DontRequireReceiver);
+        ReleaseFromParent();
     }
 
     public void OnDestroyFixedJoint(GameObject tool)
@@ -101,6 +102,16 @@
         }
     }
 
+    // Sends OnUnGrab with the current parent to this object and returns that parent. The parent is
+    // captured before OnUnGrab, because a release handler such as SteamVRTool.OnUnGrab sets the
+    // parent to null.
+    private GameObject ReleaseFromParent()
+    {
+        GameObject parentObj = transform.parent.gameObject;
+        SendMessage("OnUnGrab", parentObj, SendMessageOptions.DontRequireReceiver);
+        return parentObj;
+    }
+
     /// <summary>
     /// SteamVRTooltip uses these values as its device filter, with All as its default.
     /// </summary>
